Subject-specific demo templates work only for BlankR and Blank1. For Blank2Sh1, Blank2Sh2 and BlankDopR the subject code is ignored, so a subject that needs its own answer sheet or additional sheet can only get the shared one. Let a subject supply its own template for every supported blank type, under the existing naming pattern, still falling back to the shared default. When neither is found, the error should name both resources for these types too.

GetTemplate takes a subject code for every call, but the switch only uses it in the BlankR and Blank1 arms. The other three supported arms return string.Empty as the first tuple element, and the lookup then skips the subject-specific search because of its IsNullOrEmpty check. So the limitation is not a missing resource: even if somebody embeds a Blank2Sh1 template for one subject, nothing here ever asks for it. That is a trap, since the pattern that works for Blank1 silently does nothing for the second sheet.

The smallest step is to replace each string.Empty with another interpolated name. That would work, but it leaves five arms each spelling out two long names that differ only in the file name, and the empty-string special case would linger in the lookup and in the message with no arm left to trigger it. I prefer to let the switch answer one question, which file name belongs to this blank type, and to build both resource names from that answer right after it. A type added later then gets the subject-specific lookup without anyone having to remember it.

Take subject 5 with Blank2Sh1. Today the pair is an empty string and Resources.Demo.Blanks.Blank2Sh1.pdf, so only the shared resource is considered. With the new lines the first candidate is Resources.Demo.oge_demokim_5_Blank2Sh1.pdf and the second is the same shared name as before. For subject 5 with Blank1 both versions give Resources.Demo.oge_demokim_5_Blank1.pdf and then Resources.Demo.Blanks.Blank1.pdf, so the two types that already work keep their names and their order.

BlankDopR is the one irregular case, because its shared file is called BlankDop.pdf, without the trailing R. I keep that name for the default, as changing it would break the existing fallback, and I use the same file name for the subject variant, giving oge_demokim_5_BlankDop.pdf. Using the enum member's name for one and the file name for the other would be an easy thing to get wrong when adding a resource, so the comment above the switch says this explicitly. Deriving the file name from blankType.ToString() is out for the same reason.

The lookup becomes simpler because the subject-specific name is never empty now. The empty check mattered before, since Contains with an empty string is true for any name and would have picked the first resource in the manifest. Matching stays by substring, and the dot before oge_demokim together with the underscore after the code still keeps subject 1 apart from subject 11. The exception type and wording stay, but for the three newly covered types the message now lists both names where it used to list only the default. An unsupported type still throws from the switch before any lookup happens.

A test should pin that a subject with no template of its own still gets the shared file for Blank2Sh1, Blank2Sh2 and BlankDopR, and that a subject with an embedded variant gets that variant. The second part needs a resource embedded under the new name, and it still has to be checked that the project includes such files in the assembly. If a resource with a matching name is already embedded, it starts being served, which is the intended outcome.

@@ -1,6 +1,6 @@
 /*
  * Returns the bytes of a demo blank template embedded in this assembly. It prefers a
- * subject-specific resource for BlankR and Blank1 and otherwise falls back to a shared default per
+ * subject-specific resource for each supported type and otherwise falls back to a shared default per
  * blank type. Resource names are matched by substring, and a missing resource or an unsupported
  * blank type throws InvalidOperationException.
  */
@@ -20,31 +20,32 @@
 
     public byte[] GetTemplate(int subjectCode, BlankBarcodeType blankType)
     {
-        // Only BlankR and Blank1 get a subject-specific name. For example, subject 5 with Blank1
-        // gives "Resources.Demo.oge_demokim_5_Blank1.pdf", with "Resources.Demo.Blanks.Blank1.pdf"
-        // as the fallback. The other supported types get an empty name and go straight to the
-        // default.
-        var (blankResourceName, defaultBlankResourceName) = blankType switch
+        // Each supported type has one file name, shared by its subject-specific resource and its
+        // default. For example, subject 5 with Blank2Sh1 gives
+        // "Resources.Demo.oge_demokim_5_Blank2Sh1.pdf", with "Resources.Demo.Blanks.Blank2Sh1.pdf"
+        // as the fallback. Note that the file name for BlankDopR is BlankDop.pdf in both cases.
+        var templateFileName = blankType switch
         {
-            BlankBarcodeType.BlankR => ($"{ResourceRoot}.oge_demokim_{subjectCode}_BlankR.pdf", $"Resources.Demo.Blanks.BlankR.pdf"),
-            BlankBarcodeType.Blank1 => ($"{ResourceRoot}.oge_demokim_{subjectCode}_Blank1.pdf", $"Resources.Demo.Blanks.Blank1.pdf"),
-            BlankBarcodeType.Blank2Sh1 => (string.Empty, $"Resources.Demo.Blanks.Blank2Sh1.pdf"),
-            BlankBarcodeType.Blank2Sh2 => (string.Empty, $"Resources.Demo.Blanks.Blank2Sh2.pdf"),
-            BlankBarcodeType.BlankDopR => (string.Empty, $"Resources.Demo.Blanks.BlankDop.pdf"),
+            BlankBarcodeType.BlankR => "BlankR.pdf",
+            BlankBarcodeType.Blank1 => "Blank1.pdf",
+            BlankBarcodeType.Blank2Sh1 => "Blank2Sh1.pdf",
+            BlankBarcodeType.Blank2Sh2 => "Blank2Sh2.pdf",
+            BlankBarcodeType.BlankDopR => "BlankDop.pdf",
             _ => throw new InvalidOperationException($"Тип бланка {blankType.GetDescription()} не поддерживается в ОГЭ.")
         };
+        var blankResourceName = $"{ResourceRoot}.oge_demokim_{subjectCode}_{templateFileName}";
+        var defaultBlankResourceName = $"{ResourceRoot}.Blanks.{templateFileName}";
         
         var assembly = GetType().Assembly;
         var resourceNames = assembly.GetManifestResourceNames();
         // Contains matches anywhere in the full manifest name. The dotted fragment keeps subject 1
         // from matching a subject-11 name, and the first match in manifest order wins.
-        var resourceName = resourceNames.FirstOrDefault(n => !string.IsNullOrEmpty(blankResourceName) && n.Contains(blankResourceName))
+        var resourceName = resourceNames.FirstOrDefault(n => n.Contains(blankResourceName))
                            ?? resourceNames.FirstOrDefault(n => n.Contains(defaultBlankResourceName));
         if (string.IsNullOrEmpty(resourceName))
         {
-            // The message names both resources that were tried, or only the default when no
-            // subject-specific name applied.
-            throw new InvalidOperationException($"Не удалось найти файл ресурсов {(string.IsNullOrEmpty(blankResourceName) ? defaultBlankResourceName : $"{blankResourceName}, {defaultBlankResourceName}")}.");
+            // The message names both resources that were tried, in the order of the lookup.
+            throw new InvalidOperationException($"Не удалось найти файл ресурсов {blankResourceName}, {defaultBlankResourceName}.");
         }
 
         using Stream stream = assembly.GetManifestResourceStream(resourceName);
